The logger drops or breaks on calls that still carry something worth recording. A message with a null exception writes nothing, and neither does an exception with a blank message or a format call without arguments. A format that does not fit its arguments throws FormatException into the caller. At all four levels, log whatever part is present: the message alone, the exception under the existing fixed text, or the argument-free format's text. A bare null argument counts as one null value. Log a misfitting format as written, followed by any arguments, without throwing. Calls with nothing to log stay silent.

The rule in the class today is that an incomplete call is a call to ignore. The overloads taking a message and an exception return early if the message is blank, and return early again if the exception is null. The format overloads return early when the arguments are null or empty. Only a call with every part filled in reaches log4net.

That rule is too strict for a logger, because the dropped calls are often the interesting ones. Take Error("Save failed", null), which is what a caller ends up with when it passes along an exception field that happens to be empty. The message is perfectly readable, yet the null check returns and no entry is written. The reverse case is worse: Error(" ", ex) has a real exception with its stack trace, and the blank-message check throws it away before anything looks at it.

The format methods have the same gap and a second one. DebugFormat("Started") writes nothing, as its own comment admits, even though the text needs no arguments. And when arguments are there but do not match, as in DebugFormat("{1}", "a"), string.Format throws FormatException, nothing catches it, and a mistake in a diagnostic line interrupts the work it was meant to describe.

The lost entries all come from one cause: each method checks whether the call is complete, when it should check whether there is anything to log. So I want one rule across Debug, Info, Warn and Error: a call is dropped only if it has no content at all, meaning a blank message with no exception, a null exception on its own, or a blank format.

For the message-and-exception overloads, I handle the null exception first and pass the message to the single-string overload of the same level. That overload already drops blank text, so a blank message with a null exception still writes nothing and I need no second check for it. With Error("Save failed", null), the present lines log nothing; the new ones log "Save failed" at Error level.

When the exception is there, the message goes through a small helper that returns the caller's text, or the existing fixed text if the caller's is blank. The class already uses that text for an exception passed alone, so Error(" ", ex) now produces the same entry as Error(ex): "An Exception occured:" followed by the exception. I leave the spelling of that constant as it is, since somebody may search or filter logs by it, and correcting it is a separate matter. Its summary does need new wording, because it says the text is used only when an exception is passed alone.

For the format overloads I considered logging the format verbatim whenever there are no arguments. It is simple, but it gets escaped braces wrong: a caller who writes "{{x}}" expects "{x}", with or without arguments. Running string.Format in every case and falling back only when it fails treats both situations alike. DebugFormat("Started") then logs "Started", and DebugFormat("{{x}}") logs "{x}", where today neither writes anything.

The fallback covers formats that cannot be applied. With no arguments it returns the format untouched, which suits text containing stray braces, such as a piece of JSON sent through a format method by mistake. With arguments it appends them, so that no value the caller supplied is lost. DebugFormat("{1}", "a") throws today; it will log "{1} (arguments: a)". That shows both that the format is wrong and what it was given, which is more use than a silent repair would be.

A null argument array needs its own decision. A call such as DebugFormat("Value: {0}", null) compiles with the null taken as the array itself, not as one element, so the present check treats it as a call without arguments and returns. What the author most likely means is a single null value, and string.Format prints that as empty text, so the entry reads "Value: ". Passing the null array straight to string.Format is no option, because that raises ArgumentNullException.

The catch is deliberately limited to FormatException. That is the failure caused by the logging line itself, and the one the present comment warns about. If an argument's ToString throws something else during ordinary formatting, that still reaches the caller as it does now. Hiding every exception there would be a wider promise than the one I am making, and could conceal a real defect in the argument's type.

The fallback is different, because it converts arguments that the broken format might never have touched. With "{1}" and one argument, string.Format fails on the index without asking that argument for its text, while the fallback does ask. If that ToString threw, I would be swapping one exception for another. So each argument is described under its own guard: "null" for a null value, its text normally, and its type name if producing the text fails.

I also thought about asking log4net whether the level is enabled before formatting. The comment in ErrorFormat says the text is built regardless, and that stays true. Skipping the work is an efficiency question unrelated to lost entries, and it could upset tests with a substitute ILog that never reports a level as enabled. It stays out. Handing the format to log4net's own format methods would be another route, but then the handling of misfits would belong to the library and I could not settle it here.

For callers, signatures stay as they are, and calls that pass every part with a fitting format produce the same text at the same level. MWManageFilesApp and EnterpriseLoginControl both build this logger from one that BWServiceLocator supplies, and that construction is untouched. What they may notice is additional entries where a call used to vanish. The ILogger contract lives elsewhere and may describe the old filtering, so its documentation still has to be checked. The header comment here states the old rule and has to be rewritten.

A test should run each level against a recording ILog and pin the pairs: message with null exception, blank message with an exception, and both missing, which must record nothing. For formats it should cover no arguments, escaped braces, a bare null, an index out of range, a malformed brace with no arguments, and a blank format. One further case deserves a test of its own: a misfitting format whose argument throws from ToString, where the entry should carry the type name and no exception should escape. Repeating these per level matters, because the four sets of methods are written out separately and one could easily be left behind.

@@ -1,9 +1,11 @@
 /*
  * Adapts a log4net ILog to the ILogger contract, sending each call to the matching Debug, Info,
- * Warn or Error method of the wrapped logger. Every method first filters its input and returns
- * without logging on a blank message or format, a null exception, or a format call with no
- * arguments. The overloads that take both a message and an exception log nothing if either one is
- * missing. The format overloads build the text with string.Format before handing it on.
+ * Warn or Error method of the wrapped logger. A call is dropped only when it carries nothing to
+ * log: a blank message without an exception, a null exception on its own, or a blank format. The
+ * overloads that take both a message and an exception log whichever part is present. The format
+ * overloads build the text with string.Format before handing it on; a format that does not fit its
+ * arguments is logged as written, followed by those arguments, instead of throwing FormatException
+ * into the caller.
  */
 using System;
 using log4net;
@@ -14,8 +16,8 @@
     public class EnterpriseClientLogger : ILogger
     {
         /// <summary>
-        /// Fixed text used as the message when only an exception is passed, so log4net still gets a
-        /// message to print ahead of the exception details.
+        /// Fixed text used as the message when an exception is passed alone or with a blank message,
+        /// so log4net still gets a message to print ahead of the exception details.
         /// </summary>
         private const string ExceptionMessage = "An Exception occured:";
         private readonly ILog _logger;
@@ -53,19 +55,15 @@
 
         public void Debug(string message, Exception ex)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            // A non-blank message with a null exception is dropped here, not logged on its own;
-            // call Debug(string) to log the message alone.
-            if (ex == null)
-            {
-                return;
-            }
-
-            _logger.Debug(message, ex);
+            // Without an exception this is a plain message; Debug(string) drops it if it is blank.
+            if (ex == null)
+            {
+                Debug(message);
+                return;
+            }
+
+            // A blank message must not cost the entry its exception, so the fixed text stands in.
+            _logger.Debug(MessageOrDefault(message), ex);
         }
 
         public void DebugFormat(string format, params object[] args)
@@ -75,17 +73,9 @@
                 return;
             }
 
-            // A format call without arguments logs nothing, even when the format has no
-            // placeholders, so DebugFormat("Started") writes no entry.
-            if (args == null || args.Length == 0)
-            {
-                return;
-            }
-
-            // string.Format throws FormatException when a placeholder index has no argument, e.g.
-            // "{1}" with one argument; nothing here catches it, so it reaches the caller.
-            string formattedMessage = string.Format(format, args);
-            _logger.Debug(formattedMessage);
+            // Arguments are optional, so DebugFormat("Started") writes "Started". A placeholder
+            // index without an argument, e.g. "{1}" with one argument, is handled in BuildMessage.
+            _logger.Debug(BuildMessage(format, args));
         }
 
         public void Info(string message)
@@ -111,17 +101,14 @@
 
         public void Info(string message, Exception ex)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            if (ex == null)
-            {
-                return;
-            }
-
-            _logger.Info(message, ex);
+            // Whichever part is present gets logged, as in Debug(string, Exception).
+            if (ex == null)
+            {
+                Info(message);
+                return;
+            }
+
+            _logger.Info(MessageOrDefault(message), ex);
         }
 
         public void InfoFormat(string format, params object[] args)
@@ -131,14 +118,8 @@
                 return;
             }
 
-            // Empty or null args skip the entry, as in DebugFormat.
-            if (args == null || args.Length == 0)
-            {
-                return;
-            }
-
-            string formattedMessage = string.Format(format, args);
-            _logger.Info(formattedMessage);
+            // Empty or null args still give an entry, as in DebugFormat.
+            _logger.Info(BuildMessage(format, args));
         }
 
         public void Warn(string message)
@@ -164,17 +145,13 @@
 
         public void Warn(string message, Exception ex)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            if (ex == null)
-            {
-                return;
-            }
-
-            _logger.Warn(message, ex);
+            if (ex == null)
+            {
+                Warn(message);
+                return;
+            }
+
+            _logger.Warn(MessageOrDefault(message), ex);
         }
 
         public void WarnFormat(string format, params object[] args)
@@ -184,13 +161,7 @@
                 return;
             }
 
-            if (args == null || args.Length == 0)
-            {
-                return;
-            }
-
-            string formattedMessage = string.Format(format, args);
-            _logger.Warn(formattedMessage);
+            _logger.Warn(BuildMessage(format, args));
         }
 
         public void Error(string message)
@@ -215,36 +186,95 @@
 
         public void Error(string message, Exception ex)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                return;
-            }
-
-            // Error entries also need both parts; a message without an exception is dropped.
-            if (ex == null)
-            {
-                return;
-            }
-
-            _logger.Error(message, ex);
+            // Error entries need only one of the two parts; a message without an exception is
+            // logged on its own.
+            if (ex == null)
+            {
+                Error(message);
+                return;
+            }
+
+            _logger.Error(MessageOrDefault(message), ex);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
             if (string.IsNullOrWhiteSpace(format))
-            {
-                return;
-            }
-
-            if (args == null || args.Length == 0)
             {
                 return;
             }
 
             // Formatting happens before the call to log4net, so the text is built here whether or
             // not Error level is enabled.
-            string formattedMessage = string.Format(format, args);
-            _logger.Error(formattedMessage);
+            _logger.Error(BuildMessage(format, args));
+        }
+
+        /// <summary>
+        /// Picks the message that goes ahead of an exception: the caller's own text, or the fixed
+        /// text when the caller's is blank.
+        /// </summary>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? ExceptionMessage : message;
+        }
+
+        /// <summary>
+        /// Builds the text of a format call. A format that string.Format rejects does not throw; it
+        /// comes back as written, together with its arguments.
+        /// </summary>
+        private static string BuildMessage(string format, object[] args)
+        {
+            // A bare null, as in DebugFormat("Value: {0}", null), arrives as a null array. It
+            // stands for one null value, which string.Format prints as empty text.
+            object[] values = args ?? new object[] { null };
+
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(format, values);
+            }
+        }
+
+        /// <summary>
+        /// Text for a format that could not be applied: the format itself, then the arguments.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] values)
+        {
+            // Text with stray braces and no arguments is complete as it stands.
+            if (values.Length == 0)
+            {
+                return format;
+            }
+
+            var descriptions = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                descriptions[i] = DescribeValue(values[i]);
+            }
+
+            return format + " (arguments: " + string.Join(", ", descriptions) + ")";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception)
+            {
+                // The broken format may never have used this argument, so a failing ToString must
+                // not replace the FormatException with another exception.
+                return value.GetType().FullName;
+            }
         }
     }
 }
